Changes made through the member company wrapper never reach the underlying DataRow. Every setter only stores a private override, so a screen that edits a company's phone, address or flags and then saves the table through the row saves the old values. Today the only way around this is to copy each property back by hand. The wrapper should be able to tell whether it holds unsaved edits, and it should be able to write those edits into the row on request. After that, the row and the wrapper should agree. Reading behaviour must stay as it is.

Each property in MemberCompany follows one pattern. A private field holds an override. The getter returns that field when it is not null and otherwise reads the same-named column from source. The setter only assigns the field. The header comment states the result: edits made through the object never reach the DataRow or its table. The Address comment gives the concrete case. The row holds "X", the caller assigns "Y", the getter now returns "Y", and source["Address"] still holds "X". Anything that persists the table through the row therefore loses every edit made through the wrapper.

The gap is that the overrides can be set but never committed. A caller that wants its edit persisted has to write to source directly, which bypasses the wrapper. The other option is to copy thirteen properties back by hand, and that breaks quietly as soon as a column is added. Callers also cannot ask the wrapper whether anything is pending. The fields are private, and a getter cannot tell an override from a row value that happens to be equal.

I want two additions. The first is a read-only HasChanges property that is true while any override field is non-null. The second is an ApplyChanges method. It writes each non-null override into its column, clears that override so the getter falls back to the row, and returns how many columns it wrote. Clearing after writing matters. Without it the wrapper keeps shadowing the row, and a later change to the row from elsewhere would stay hidden behind a stale override.

The code suggests an alternative: make each setter write straight into source. That would change what callers get today. Some code probably relies on the override being a scratch value that leaves the row untouched until the user confirms. A write-through setter would also flip the row's state on every keystroke-level assignment. An explicit commit step keeps today's setter semantics and only adds a way out. I also avoid calling AcceptChanges on the row. The row should stay modified so that a data adapter or other save path can still see the update.

To avoid thirteen copies of the same if-block, I add a small private helper. It takes the column name and the field by ref. If the field is null it returns 0. Otherwise it assigns source[column], sets the field to null and returns 1. ApplyChanges sums the helper's results. The column names passed are exactly the strings the getters already read, including "PostCode" for the field named postcode and "FAX" for fAX. Those two are the easiest to get wrong.

Order of operations inside the helper matters for failure. The assignment to source[column] comes before the field is cleared. If the DataRow rejects a value, for example because the column is read-only or the value cannot be converted to the column type, the exception propagates and that override stays pending. Overrides for earlier columns in the sequence are already written and cleared. Later ones are untouched. HasChanges therefore still reports true for whatever was not written, so the caller can correct the value and call ApplyChanges again.

The boolean flags need a note. As the IsUseDRAVIVOTax comment says, a boxed false is not null, so setting false counts as an override. That means it counts as a pending change and is written like any other value. A caller that assigns DBNull.Value to a property also creates an override, and it writes NULL into the column. Only assigning null withdraws an override, and withdrawn properties are skipped. I extend that doc comment so the link to the new commit step is stated rather than implied.

Take a row with Address "X" and Tel "03-1". Today, after Address = "Y", the Address getter returns "Y", source["Address"] is "X", and nothing can change that short of touching source. With the new members, HasChanges is true right after the assignment. ApplyChanges returns 1, and source["Address"] becomes "Y". The Address getter still returns "Y", now read from the row. HasChanges is false, and Tel still reads "03-1" from the row. If IsOpen = false is also set before the call, the return value is 2 and the IsOpen column holds false.

The header comment and the Address example both say edits never reach the row, and that stops being true. I reword the header so it says setters change only the override until ApplyChanges is called. I extend the Address example so it says the row keeps "X" only until the change is applied. The per-property getters and setters themselves stay untouched. Every existing read and write through the wrapper behaves as before unless ApplyChanges is called.

A test should build a DataTable with the thirteen columns and one row, then set a few properties. It should check that HasChanges is true and that the row is unchanged before the call. After the call it should check the return count, the row values and HasChanges being false. It should cover PostCode and FAX to guard the column-name mapping. It should assert that false written to IsUseDRAVIVOTax lands in the row. A case with a read-only column should show that the failing override stays pending.

@@ -2,8 +2,9 @@
  * Wraps a DataRow holding a member's company record: identifiers, business type and class, phone
  * and fax, postcode and address, email, and two flags. Each getter checks its own private override
  * and, when that is null, reads the same-named column from the row. Setters change only the
- * override, so edits made through this object do not reach the DataRow or its table. OrderCompany
- * repeats most of these columns under the same rule.
+ * override, so edits made through this object reach the DataRow only when ApplyChanges writes the
+ * pending overrides into their columns and clears them. HasChanges reports whether any override is
+ * still pending. OrderCompany repeats most of these columns under the same getter and setter rule.
  */
 using System.Data;
 
@@ -20,6 +21,29 @@
             this.source = row;
 
         }
+
+        /// <summary>
+        /// True while at least one property holds an override that has not been written to the row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return memberNum != null
+                    || companyNumber != null
+                    || companyName != null
+                    || companyAgentName != null
+                    || bizType != null
+                    || bizClass != null
+                    || tel != null
+                    || fAX != null
+                    || postcode != null
+                    || address != null
+                    || eMail != null
+                    || isOpen != null
+                    || isUseDRAVIVOTax != null;
+            }
+        }
         private object memberNum;
 
         /// <summary>
@@ -193,7 +217,7 @@
                 {
                     // Example: with "X" in the row's Address, Address = "Y" makes reads return
                     // "Y". The row still holds "X", so code that reads source["Address"] directly
-                    // sees "X".
+                    // sees "X" until ApplyChanges writes "Y" into the row.
                     return source["Address"];
                 }
                 else return address;
@@ -245,7 +269,8 @@
 
         /// <summary>
         /// Follows the same typing rule as IsOpen. Setting false overrides the row because a boxed
-        /// false is not null, so only null restores the row value.
+        /// false is not null, so only null restores the row value. A pending false also counts for
+        /// HasChanges and is written by ApplyChanges like any other value.
         /// </summary>
         public object IsUseDRAVIVOTax
         {
@@ -261,6 +286,45 @@
             {
                 isUseDRAVIVOTax = value;
             }
+        }
+
+        /// <summary>
+        /// Writes every pending override into the same-named column of the row and clears it, so
+        /// the getters read the row again. Returns the number of columns written. AcceptChanges is
+        /// not called, so the row keeps its modified state for whatever saves the table.
+        /// </summary>
+        public int ApplyChanges()
+        {
+            int written = 0;
+            written += ApplyOverride("MemberNum", ref memberNum);
+            written += ApplyOverride("CompanyNumber", ref companyNumber);
+            written += ApplyOverride("CompanyName", ref companyName);
+            written += ApplyOverride("CompanyAgentName", ref companyAgentName);
+            written += ApplyOverride("BizType", ref bizType);
+            written += ApplyOverride("BizClass", ref bizClass);
+            written += ApplyOverride("Tel", ref tel);
+            written += ApplyOverride("FAX", ref fAX);
+            written += ApplyOverride("PostCode", ref postcode);
+            written += ApplyOverride("Address", ref address);
+            written += ApplyOverride("EMail", ref eMail);
+            written += ApplyOverride("IsOpen", ref isOpen);
+            written += ApplyOverride("IsUseDRAVIVOTax", ref isUseDRAVIVOTax);
+            return written;
+        }
+
+        /// <summary>
+        /// The override is cleared only after the row accepts the value, so a rejected value stays
+        /// pending.
+        /// </summary>
+        private int ApplyOverride(string column, ref object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            source[column] = value;
+            value = null;
+            return 1;
         }
     }
 }
